When the race scene runs without a network manager it always creates exactly four simulated players, and the only way to get another number is to change the source and rebuild. That makes it awkward to try the lobby and race with a full class, a single player or nobody at all. Let whoever starts the program choose the number with a `-bots` command line option, as in `-bots 12`, from 0 up to 40. Starting without the option, or with a value that is not a whole number, must still give four, and networked runs must stay free of simulated players.

The scene fills itself with simulated players only when there is no PlayerNetwork instance, and the loop that does so runs up to a private constant, Bots, whose value is 4. Nothing at run time can influence that number. The condition around the loop is right and should stay; the trouble is only that the quantity is fixed at compile time, although it is precisely the thing someone trying the scene offline wants to vary.

The number matters because the simulated players are what stands in for a class when no network runs. Four of them say little about a crowded lobby, and they rule out looking at the scene with one player or with none. I want a choice made at launch, with the present four as the answer whenever no choice is made.

The obvious alternative is to give Build a parameter. I rule it out because Build is registered with the engine as a scene builder by passing the method itself, as RaceScene.Build, and even an optional parameter changes the signature that this conversion depends on. Turning the constant into a public settable field would compile, but it would merely move the decision to some other piece of code, and a person launching the program would still have nothing to set. Reading the command line keeps Build as it is and puts the choice where it is needed.

So I keep Bots as the default and put the reading in a small private method that Build calls once, inside the existing network check. It looks for the exact text -bots among the arguments and takes the argument after it. With no such option it returns 4, so a plain launch gives Bot 1 to Bot 4 as today. With -bots 12 the present loop still stops after Bot 4, because nothing looks at the arguments, while the new one goes on to Bot 12. With -bots 0 the loop body never runs and the scene opens without any simulated player.

Values that make no sense need a settled answer. If -bots is the last argument, or is followed by something that int.TryParse rejects, such as many, the method returns the default of 4. A number too large for an int is rejected by the same call, so it also ends at 4 and not at the upper limit. I accept that a mistyped value passes silently: this is an aid for trying the scene, and a familiar scene with four players is a better outcome than one that refuses to open.

Numbers that do parse are held between 0 and 40. Without an upper bound, one stray digit could have the scene instantiate thousands of player prefabs, each probably bringing an avatar and a place in the lobby. Forty is my choice of roughly one large class, not a limit I derive from the race itself. So -bots 100 gives 40 players, and -bots -3 gives none, since a negative count can only sensibly mean an empty scene. Whether the teams and ships cope well with forty at once still has to be checked by running it.

Some comments would become untrue or incomplete. The one on Bots says the players are named Bot 1 to Bot 4, which then holds only for the default. The one by the simulation panel says the panel is shown alongside the bots from Build, and there may now be none; the panel itself keeps its condition, so it still appears whenever there is no network instance. The opening comment should mention the option too, because that is where someone reading about the scene's assembly would look first.

Tests should pin down the plain launch with four players under their present names, -bots 12 and -bots 0 giving those counts, the option without a value and with a word both giving four, and 100 ending at 40. One more should start with a network instance and -bots 12 and expect no simulated players, since the option is only read inside that check. It is also worth confirming that no other startup code already gives -bots a meaning or rejects arguments it does not know.

@@ -5,7 +5,8 @@
  * wires panels and buttons to both. It builds the camera before Stages so the race manager can be
  * handed its CineCam. Canvas creates every panel before the buttons that show another panel, then
  * hands them all to GameCanvas and leaves the canvas inactive. Panel is public and also builds the
- * teacher menu scene's panels.
+ * teacher menu scene's panels. There are four simulated players unless the command line asks for
+ * another number with the -bots option.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -28,10 +29,14 @@
     {
         public const string Name = "Race";
         /// <summary>
-        /// Number of players instantiated when no PlayerNetwork instance exists, named Bot 1 to Bot
-        /// 4.
+        /// Number of players instantiated when no PlayerNetwork instance exists and the command
+        /// line does not ask for another number. They are named Bot 1, Bot 2 and so on.
         /// </summary>
         const int Bots = 4;
+        /// <summary>The most simulated players the command line can ask for, about one large class.</summary>
+        const int MaxBots = 40;
+        /// <summary>The command line option that precedes the number of simulated players, as in "-bots 12".</summary>
+        const string BotsOption = "-bots";
 
         public static void Build()
         {
@@ -61,8 +66,29 @@
             // Unity's object test treats a missing or destroyed instance as false, so the bots
             // only appear when the scene runs without a network manager.
             if (!Dorreria.PlayerNetwork.Instance)
-                for (int i = 0; i < Bots; i++)
+            {
+                int bots = BotCount();
+                for (int i = 0; i < bots; i++)
                     Object.Instantiate(Prefabs.Player).name = "Bot " + (i + 1);
+            }
+        }
+
+        /// <summary>
+        /// The number of simulated players to create: the one that follows the -bots option, held
+        /// between 0 and MaxBots, or Bots when the option is absent or has no usable number.
+        /// </summary>
+        static int BotCount()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int option = System.Array.IndexOf(args, BotsOption);
+            // The option may be absent, or be the last argument with no value after it.
+            if (option < 0 || option + 1 >= args.Length)
+                return Bots;
+            // Text that is not a whole number, or one too large for an int, counts as no choice.
+            if (!int.TryParse(args[option + 1], out int count))
+                return Bots;
+            // 0 is a valid choice and leaves the scene without simulated players.
+            return System.Math.Max(0, System.Math.Min(count, MaxBots));
         }
 
         /// <summary>The lobby island, the race with its ships and goal, and the podium, one shown at a time.</summary>
@@ -163,8 +189,8 @@
             gameCanvas.labelsRoot = Ui.Add<LabelsPanel>("Labels", root).Set("labelPrefab", Prefabs.Label()).transform;
 
             // The network instance converts to a bool as startsHidden: with a network manager the
-            // simulation panel starts hidden, and without one it is shown alongside the bots from
-            // Build.
+            // simulation panel starts hidden, and without one it is shown alongside any bots from
+            // Build, even when the command line asks for none.
             var simulation = Panel<SimulationPanel>("Simulation", root, Dorreria.PlayerNetwork.Instance);
             GameObject botRow = Prefabs.Pooled("Bot");
             botRow.AddComponent<BotItem>().Set("nameLabel", Ui.Text("Name", botRow.transform, ""));
